Quick entry of working time gives a new row zero hours and the recording user, but the two required fields people repeat most, the working day and the employee, get no preset here. Anyone entering a whole day for one employee has to fill both in again on every row. A screen should be able to state a day and/or an employee that new rows then start with, before or after the data is loaded, and to withdraw either again. The day counts without a time of day. Rows already present keep their values, and without a preset everything behaves as it does now.

When the entry rows are fetched, the code prepares the column defaults a new row starts with: TimeStamp and Erfassungsdatum get the current time, ZeitH and ZeitMin get zero. Datum, PK_Auftrag and FK_PersonMa are only marked as not accepting null. So the fields a new row cannot do without are the ones for which this code offers no starting value, and a caller has no member here through which to supply one.

For the order that is reasonable, since it changes from row to row. The day and the employee are different: in quick entry they tend to stay the same over a run of rows. I therefore want two optional presets, VorgabeDatum and VorgabePersonMa, both nullable, where null means no preset. PK_Auftrag stays out of it, because a remembered order would more likely cause wrong bookings than save typing.

The natural mechanism is the one already in use, DefaultValue on the column. A screen could set that itself on the data set, but it would have to know the table and column names and repeat the work at the right moment. Filling rows at save time is no alternative either: Datum and FK_PersonMa do not accept null, so an incomplete row is normally refused when it is added to the table, well before anything is saved, and the user would not see the preset while typing.

Timing needs the most care. A preset set before the first load has no table to act on, so it is kept in a field and GetDaten puts it on the fresh table next to the null rules. The header says the result is merged into DsDaten, and a merge that creates the table there takes the column defaults along. A merge into a table that already exists does not overwrite the defaults of its columns. Relying on the load alone would therefore lose a preset changed later, so each setter also writes straight to the table in DsDaten through SetVorgabe.

SetVorgabe has to find the right table. DsDaten also holds the orders of a customer number, so I prefer not to trust a position. GetDaten remembers the name of the table it has just received in _tabErfassung, and SetVorgabe does nothing while that name is null or DsDaten does not contain it. An early assignment is thus harmless and simply waits for the load.

Take a caller that sets VorgabeDatum to 4 March 2024, 14:30, and then loads. Today there is no such member, and a new row has Datum empty unless the data layer brings its own default, which it probably does not. With the new lines the setter drops the time, the column default becomes 4 March 2024, 00:00, and the next new row starts with that day. If the caller then assigns 5 March, the table already in DsDaten gets the new default at once; rows created earlier keep 4 March, because a default only acts when a row is created.

Withdrawing a preset writes DBNull as the default, so the user has to fill the field again. During a load, on the other hand, I only touch Datum and FK_PersonMa if a preset has a value, so callers that never use the feature get exactly the columns they get now. I choose Guid for the employee because it is a key like FK_User, but the column type comes from the data layer and still has to be checked; a column of another type would probably reject the default.

A test should pin down both orders, preset before load and preset after load, by creating a row and reading Datum and FK_PersonMa. It should also check that the time is cut off, that an existing row is unchanged when the preset changes, that null brings back an empty field, that a preset survives a second load, and that a load without presets leaves both defaults as delivered.

@@ -4,6 +4,8 @@
  * and merges the result in. Update writes the table at index 0 of DsDaten in one transaction.
  * AuftragZuKdnNr keeps the orders of one customer number in "AZSchnellAuftrag" and refetches only
  * when the number changes.
+ * VorgabeDatum and VorgabePersonMa are optional presets for the day and the employee of new
+ * entry rows. They can be set before or after GetDaten; null means no preset.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,48 @@
                 _dsMeta = value;
             }
         }
+
+        #region Vorgaben
+
+        // Name of the entry table in DsDaten, null until GetDaten has fetched it.
+        string _tabErfassung;
+        DateTime? _vorgabeDatum;
+        Guid? _vorgabePersonMa;
+
+        /// <summary>
+        /// Vorgabe Datum (ohne Uhrzeit) in neuen Zeilen, null = keine Vorgabe
+        /// </summary>
+        public DateTime? VorgabeDatum
+        {
+            get { return _vorgabeDatum; }
+            set
+            {
+                _vorgabeDatum = value.HasValue ? value.Value.Date : value;
+                SetVorgabe("Datum", _vorgabeDatum);
+            }
+        }
+
+        /// <summary>
+        /// Vorgabe Mitarbeiter in neuen Zeilen, null = keine Vorgabe
+        /// </summary>
+        public Guid? VorgabePersonMa
+        {
+            get { return _vorgabePersonMa; }
+            set
+            {
+                _vorgabePersonMa = value;
+                SetVorgabe("FK_PersonMa", _vorgabePersonMa);
+            }
+        }
+
+        // Merging into an existing table keeps its column defaults, so a changed preset is
+        // written to the loaded table directly. Existing rows are not touched.
+        private void SetVorgabe(string spalte, object wert)
+        {
+            if (_tabErfassung != null && DsDaten.Tables.Contains(_tabErfassung))
+                DsDaten.Tables[_tabErfassung].Columns[spalte].DefaultValue = wert ?? DBNull.Value;
+        }
+        #endregion
 
         #region Methoden
 
@@ -66,6 +110,7 @@
                 IDataAccessLayerBase.IDataAccessObject da = this.getDataAccessObject("AZSchnellErfassung");
                 dsTemp.Tables.Add(da.GetDaten(param));
                 DataTable dt = dsTemp.Tables[0];
+                _tabErfassung = dt.TableName;
                 // DateTime.Now is read once here, so every row added later gets the load time, not
                 // the time it was added.
                 dt.Columns["TimeStamp"].DefaultValue = DateTime.Now;
@@ -77,6 +122,11 @@
                 dt.Columns["Datum"].AllowDBNull = false;
                 dt.Columns["PK_Auftrag"].AllowDBNull = false;
                 dt.Columns["FK_PersonMa"].AllowDBNull = false;
+                // Presets made before the first load reach DsDaten with the merged table.
+                if (_vorgabeDatum.HasValue)
+                    dt.Columns["Datum"].DefaultValue = _vorgabeDatum.Value;
+                if (_vorgabePersonMa.HasValue)
+                    dt.Columns["FK_PersonMa"].DefaultValue = _vorgabePersonMa.Value;
                 dt.Columns["FK_AuftragZuArbeitspaket"].AllowDBNull = false;
                 dt.Columns["ZeitH"].DefaultValue=0;
                 dt.Columns["ZeitMin"].DefaultValue=0;
